When a zokusei group is used, the block-number combo decides which of the nine blocks the group and item selection belong to. Nothing in the block area shows which block that is. The user has to read the small number in the combo and count across the row of blocks. Switching blocks also changes that block's kind combo without any visible link to the choice.

The block that is currently chosen should stand out in the block row. It should follow every change of block number, of used group and of rule, and show nothing while no block is chosen.

Today the block-number combo is filled by makeUserBlockNum with the rows 1 to 9. The value and display columns both hold the number. FirstBlank is turned off before binding. When the user picks a number, Cmb_UseBlockNum_SelectedIndexChanged does four things. It saves the outgoing block through saveCtlData under _bfUseZokuseiGroup. It looks up the row for the used group and the new block number. If a row matches, it sets that block's kind combo, found through getControl with CTL_CMB_KIND_NAME, to the row's KBN_SETUBI. It then calls beforeCtlSet and dispKind. Cmb_UseZokuseiGroup_SelectedIndexChanged selects the kind combo of the chosen block in the same way before it rebinds Cmb_ZokuseiKomoku and calls dispKind.

So the block number drives a lot of behaviour, but the only place it is shown is the combo itself. The nine blocks look the same whichever one is selected. Suppose block 3 is chosen and its kind combo is set from the row. The user sees Cmb_Kind3 change and nothing else. Whether Cmb_Kind3 changed because of the block choice or because it already held that value cannot be told from the screen. That is the gap I want to close: the selected block should be visibly marked.

The per-block controls are already reachable by name. The file defines CTL_BTN_BLOCK_NAME and CTL_LBL_SET_VAL_NAME, and getControl takes a block number string plus one of those prefixes, just as the handlers use it for CTL_CMB_KIND_NAME. Every block has a Btn_Block and a Lbl_SetValue numbered 1 to 9. I can mark the chosen block by giving those two controls a distinct background, and put the others back to how they looked.

I pick the button and the set-value label and leave the kind combo alone. A drop-down combo under visual styles often ignores BackColor, so highlighting it would be unreliable. The label and the button together cover the block's column, and the button is the most prominent control in it. I also rule out a bold font or a border, because the label's text is the block's value and changing its font would look like a change to the value.

The highlight is a single helper that walks blocks 1 to 9 and decides per block whether it is the selected one. The loop uses the same bound as makeUserBlockNum, blockNo < 10. The selected block is taken from Cmb_UseBlockNum.SelectedValue. If FirstBlank is still set, or SelectedValue is null, the selected text stays empty, no block matches, and every earlier highlight is undone. That matches the block handler's own rule that a FirstBlank combo means no block is chosen. The comment in makeUserBlockNum says the block-number handler and the used group handler check FirstBlank. The helper checks it too, so I extend that comment.

Putting the old look back is the delicate part. A label's BackColor may come from its parent. A WinForms button switches UseVisualStyleBackColor off as soon as BackColor is assigned, so restoring the colour alone would leave the button looking flat. I keep two dictionaries. One maps a control to its BackColor from just before it was first highlighted. The other maps a ButtonBase to its UseVisualStyleBackColor. A control is recorded only when it is not already in the dictionary, so highlighting the same block twice never stores the highlight colour as the original. When a block is no longer selected, both values are written back and the entries are removed. The next highlight of that block therefore records whatever the control looks like at that time.

The helper needs to be called wherever the chosen block can change or the block area is rebuilt. The first call goes in the block-number handler after dispKind. That is the direct case. It still runs while _noEventFlg is raised, so nothing triggered by colour changes can re-enter. The second goes in the used group handler after its dispKind. That handler may have reassigned SelectedIndex to fire the block handler when FirstBlank was set. The final call makes the highlight match whatever block the handler ended on. The third goes in Load after the awaited dispAllData. The fourth goes in the rule combo handler after its awaited dispAllData(false). A freshly loaded or switched rule then starts with the correct block marked. If getInitData fails, Load returns early and the helper never runs. The form is closing in that case, so that is correct.

I leave the start/stop handler alone. Its dispAllData calls are not awaited, so a helper call placed after them would run before the reload finishes. That reload probably does not move the block-number combo. The highlight already on screen therefore stays correct, but that still has to be checked against dispAllData. The zokusei group handler changes the chosen group id in _setZokuseiSelectList and does not touch Cmb_UseBlockNum. It does not need the call either.

Example one. The form loads and the combo shows 1 after setDataTable. Today all nine Btn_Block and Lbl_SetValue controls keep their designer colours. With the change, Btn_Block1 and Lbl_SetValue1 take USE_BLOCK_HIGHLIGHT_COLOR. Their original BackColor is recorded, and for the button so is UseVisualStyleBackColor. Blocks 2 to 9 are left untouched, because none of them is in the dictionary yet.

Example two. The user then picks 5. Today the handler saves block 1's values and, if a row exists for the used group and BLOCK_NUM '5', sets Cmb_Kind5. On screen only Cmb_Kind5 changes. With the change the handler does the same and then calls the helper. Btn_Block1 and Lbl_SetValue1 get their recorded colour back, and the button gets its UseVisualStyleBackColor back. Their entries are dropped, and Btn_Block5 and Lbl_SetValue5 are recorded and highlighted. Picking 5 again leaves the dictionary as it is, because block 5 is already recorded.

The new code needs System.Drawing for Color and System.Collections.Generic for Dictionary. ButtonBase comes from System.Windows.Forms, which the file already imports. The highlight colour is a static readonly field, because Color cannot be const. The per-block lookups go through getControl exactly as the existing code uses it, and a null control is simply skipped. That matters for robustness, even though all nine blocks have both controls. Nothing a caller uses changes. The constructor, getInitData (whose result another part of the form checks) and the private helpers in the other partial files keep their signatures and behaviour. No request, JSON field or stored value is touched.

A test should open the form and check three things. First, after load exactly the button and label of the block in Cmb_UseBlockNum carry the highlight colour. Second, after switching to another block the first block's BackColor and UseVisualStyleBackColor are equal to what they were before the form highlighted them. Third, selecting the same block twice in a row and then moving away still restores the true original colour, not the highlight. A further case can set FirstBlank on the combo and call the used group handler. Once the handler has turned FirstBlank off and refired the block handler, exactly one block should be highlighted.

@@ -19,8 +19,10 @@
 using FarPoint.Win.Spread.CellType;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -69,6 +71,19 @@
         /// the current group text.
         /// </summary>
         private String _bfUseZokuseiGroup; // 変更前使用属性グループ
+
+        /// <summary>
+        /// Background given to the block button and set-value label of the block chosen in
+        /// Cmb_UseBlockNum, so the user can see which block the zokusei selection applies to.
+        /// </summary>
+        private static readonly Color USE_BLOCK_HIGHLIGHT_COLOR = Color.LightSkyBlue;
+        /// <summary>
+        /// Look of each highlighted control from before it was highlighted: its BackColor and, for
+        /// buttons, UseVisualStyleBackColor. Entries are put back and removed when the block is
+        /// no longer chosen.
+        /// </summary>
+        private readonly Dictionary<Control, Color> _blockBaseColors = new Dictionary<Control, Color>();
+        private readonly Dictionary<ButtonBase, bool> _blockBaseVisualStyle = new Dictionary<ButtonBase, bool>();
 
         DataTable _dateFormatList = null;       //日付書式データ
         DataTable _zokuseiGroupList = null;     //属性グループデータ
@@ -213,6 +228,7 @@
 
             //データの取得＆ラベルの値に設定
             await dispAllData();
+            highlightUseBlock();
             _noEventFlg = false;
         }
 
@@ -234,6 +250,7 @@
 
             // DBからデータを取り込む（名称は初期化）
             await dispAllData(false);
+            highlightUseBlock();
 
             _noEventFlg = false;
         }
@@ -547,6 +564,7 @@
                         Cmb_ZokuseiKomoku.setDataTable(_outZokuseiKomokuList, TBM_ZOKUSEI_GROUP.ZOKUSEI_GROUP_NAME, TBM_ZOKUSEI_GROUP.ZOKUSEI_GROUP_ID);
 
                         dispKind();
+                        highlightUseBlock();
 
                         _noEventFlg = false;
                     }
@@ -674,6 +692,7 @@
             //項目操作処理
             beforeCtlSet();
             dispKind();
+            highlightUseBlock();
 
             _noEventFlg = false;
         }
@@ -776,10 +795,73 @@
                 blockTable.Rows.Add(row);
             }
 
-            // FirstBlank is set false before binding. Both the block-number handler and the used
-            // group handler check this flag to decide whether a block has been chosen.
+            // FirstBlank is set false before binding. The block-number handler, the used group
+            // handler and highlightUseBlock check this flag to decide whether a block has been
+            // chosen.
             Cmb_UseBlockNum.FirstBlank = false;
             Cmb_UseBlockNum.setDataTable(blockTable, COLUMNS.KOMOKU_NAME.ToString(), TBM_KUBUN.KOMOKU_VALUE.ToString());
         }
+
+        /// <summary>
+        /// 属性使用ブロック強調表示
+        /// </summary>
+        private void highlightUseBlock()
+        {
+            // No block is highlighted while the combo still has FirstBlank set or no value.
+            string selectedBlock = "";
+            if (!Cmb_UseBlockNum.FirstBlank && Cmb_UseBlockNum.SelectedValue != null)
+            {
+                selectedBlock = Cmb_UseBlockNum.SelectedValue.ToString();
+            }
+
+            for (int blockNo = 1; blockNo < 10; blockNo++)
+            {
+                string blockNoText = blockNo.ToString();
+                bool isSelected = blockNoText == selectedBlock;
+
+                setBlockHighlight(getControl(blockNoText, CTL_BTN_BLOCK_NAME), isSelected);
+                setBlockHighlight(getControl(blockNoText, CTL_LBL_SET_VAL_NAME), isSelected);
+            }
+        }
+
+        /// <summary>
+        /// ブロック項目の強調表示切替
+        /// </summary>
+        private void setBlockHighlight(Control ctl, bool isSelected)
+        {
+            if (ctl == null)
+            {
+                return;
+            }
+
+            if (isSelected)
+            {
+                // The original look is recorded only once, so highlighting the same block again
+                // does not store the highlight colour as the original.
+                if (!_blockBaseColors.ContainsKey(ctl))
+                {
+                    _blockBaseColors.Add(ctl, ctl.BackColor);
+                    ButtonBase btn = ctl as ButtonBase;
+                    if (btn != null)
+                    {
+                        _blockBaseVisualStyle[btn] = btn.UseVisualStyleBackColor;
+                    }
+                }
+                ctl.BackColor = USE_BLOCK_HIGHLIGHT_COLOR;
+            }
+            else if (_blockBaseColors.ContainsKey(ctl))
+            {
+                ctl.BackColor = _blockBaseColors[ctl];
+                _blockBaseColors.Remove(ctl);
+
+                // Assigning BackColor turns the visual style off on buttons, so it is put back too.
+                ButtonBase btn = ctl as ButtonBase;
+                if (btn != null && _blockBaseVisualStyle.ContainsKey(btn))
+                {
+                    btn.UseVisualStyleBackColor = _blockBaseVisualStyle[btn];
+                    _blockBaseVisualStyle.Remove(btn);
+                }
+            }
+        }
     }
 }
